Building an ignition, firmware parameters or driver key message by command name only works when every number is boxed as exactly the type the message expects. A plain literal such as 1 is an int, so it fails with InvalidCastException where a byte is wanted, although the value fits. Callers should be able to pass a whole number of any integer type, enum values included, whenever it fits the field. A number that does not fit should raise OverflowException, never be truncated. Exactly typed values, dates, byte arrays, non-integers, nulls and missing entries should behave as they do now.

GetMessageByCommandName takes its field values as params object[], so every number arrives boxed. The three constructor calls then read them with casts such as (byte)msgParams[0] and (ushort)msgParams[2]. These look like numeric conversions, but applied to an object they are unboxing operations, and unboxing demands the exact type. The summary admits this: it warns that a boxed int where a byte is expected throws InvalidCastException.

That is awkward because of what C# does with literals. Suppose a caller asks for the ignition message with 1, 2, 300, a date, 1, 5000 and another date. All five numbers are boxed as int, and four of them are meant for a byte or ushort. Today the very first entry fails, since (byte)msgParams[0] meets a boxed int. With the new reading, entries 0 and 1 become the bytes 1 and 2, entry 2 becomes the ushort 300, entry 4 becomes the byte 1, and entry 5 stays the int 5000. The constructor receives exactly what a caller would have got by casting each literal by hand.

The opposite case matters as much. If a caller asks for the firmware parameters message and passes 40000 as entry 4, the field is a short and cannot hold it. Today that is an InvalidCastException that speaks only of types. I want an OverflowException, because the type is now acceptable and the value is what is wrong. Unboxing to a wide type and then casting down unchecked would let 40000 wrap to a negative short and put a wrong number into an outgoing message, so the narrowing has to be range-checked. The Convert methods do that check.

Calling Convert on every entry would be too generous, though. Convert.ToByte given a null object returns 0, it parses strings, and it rounds floating point values. A forgotten value would then become a plausible zero in a message, where today the cast throws. So I first ask whether the boxed value is an integer at all, and convert only then. Everything else goes through the same cast as now, which keeps NullReferenceException for null and InvalidCastException for text, bool, char or double.

For the integer test I use Convert.GetTypeCode and the range from TypeCode.SByte to TypeCode.UInt64. Those members are consecutive and cover the eight integer types, with Char just below and Single just above. Null gives TypeCode.Empty, which is outside the range. Enums report the code of their underlying type, which is useful: a byte-backed enum, which the runtime already unboxes to byte, still yields the same number, and an int-backed one now works when its value fits.

The DateTime entries and the byte[] in the driver key message keep their direct casts. There is no family of equivalent types to accept for them, and converting text to a date would bring in culture questions nobody needs here. Indexing into msgParams is also untouched, so a call with too few entries still ends in IndexOutOfRangeException. The summary has to change along with the code, because its sentence about a boxed int would otherwise be false.

I keep the new helpers private, since only these three calls need them and I do not want to widen what derived levels inherit. The messages handled by ancestor levels probably still read their own parameters strictly; I leave that alone, and the summary should describe only the three messages built here.

Tests should build each of the three messages once with exactly typed values and once with int literals, and compare the results. The edges deserve their own cases: 255 accepted and 256 refused for a byte, 65535 accepted and 65536 refused for the ushort, and -1 refused for both. A null, a string and a double in entry 0 should each still throw what the plain cast throws, which pins down that the wider acceptance stops at integers.

@@ -58,11 +58,13 @@
         }
 
         /// <summary>
-        /// Builds an outgoing message from a command name and positional parameters. Each msgParams
-        /// entry is unboxed to an exact type, so passing a boxed int where a byte is expected
-        /// throws InvalidCastException, and passing fewer entries than the chosen constructor reads
-        /// throws IndexOutOfRangeException. For all three messages, entries 0 to 3 are byte, byte,
-        /// ushort and DateTime.
+        /// Builds an outgoing message from a command name and positional parameters. For the three
+        /// messages built here, an integer entry may be boxed as any integer type or enum: a value
+        /// that fits the expected type is converted, and one that does not throws OverflowException.
+        /// Text or floating point in its place throws InvalidCastException, as does a wrong type for
+        /// a DateTime or byte[] entry. Passing fewer entries than the chosen constructor reads throws
+        /// IndexOutOfRangeException. For all three messages, entries 0 to 3 are byte, byte, ushort
+        /// and DateTime.
         /// </summary>
         public override IBaseMessage GetMessageByCommandName(string sCommandName, uint uiUnitId, params object[] msgParams)
         {
@@ -76,19 +78,49 @@
                 {
                     if (Messages.Ignition.Command.Name.Equals(sCommandName))
                     {
-                        msg = new U2HIgnitionMessage(uiUnitId, (byte)msgParams[0], (byte)msgParams[1], (ushort)msgParams[2], (DateTime)msgParams[3], (byte)msgParams[4], (int)msgParams[5], (DateTime)msgParams[6]);
+                        msg = new U2HIgnitionMessage(uiUnitId, ToByteParam(msgParams[0]), ToByteParam(msgParams[1]), ToUInt16Param(msgParams[2]), (DateTime)msgParams[3], ToByteParam(msgParams[4]), ToInt32Param(msgParams[5]), (DateTime)msgParams[6]);
                     }
                     else if (Messages.FirmwareParams.Command.Name.Equals(sCommandName))
                     {
-                        msg = new U2HFirmwareParamsMessage(uiUnitId, (byte)msgParams[0], (byte)msgParams[1], (ushort)msgParams[2], (DateTime)msgParams[3], (short)msgParams[4]);
+                        msg = new U2HFirmwareParamsMessage(uiUnitId, ToByteParam(msgParams[0]), ToByteParam(msgParams[1]), ToUInt16Param(msgParams[2]), (DateTime)msgParams[3], ToInt16Param(msgParams[4]));
                     }
                     else if (Messages.DriverKey.Command.Name.Equals(sCommandName))
                     {
-                        msg = new U2HDriverKeyMessage(uiUnitId, (byte)msgParams[0], (byte)msgParams[1], (ushort)msgParams[2], (DateTime)msgParams[3], (byte)msgParams[4], (byte)msgParams[5], (byte[])msgParams[6]);
+                        msg = new U2HDriverKeyMessage(uiUnitId, ToByteParam(msgParams[0]), ToByteParam(msgParams[1]), ToUInt16Param(msgParams[2]), (DateTime)msgParams[3], ToByteParam(msgParams[4]), ToByteParam(msgParams[5]), (byte[])msgParams[6]);
                     }
                 }
             }
             return msg;
+        }
+
+        // The eight integer type codes are consecutive, from SByte to UInt64. An enum reports the
+        // code of its underlying type; null, bool, char, text and floating point fall outside.
+        private static bool IsIntegerParam(object value)
+        {
+            var typeCode = Convert.GetTypeCode(value);
+            return typeCode >= TypeCode.SByte && typeCode <= TypeCode.UInt64;
+        }
+
+        // Integers are converted with a range check. Anything else goes through the plain cast, so
+        // that null or text throws instead of turning into a number.
+        private static byte ToByteParam(object value)
+        {
+            return IsIntegerParam(value) ? Convert.ToByte(value) : (byte)value;
+        }
+
+        private static short ToInt16Param(object value)
+        {
+            return IsIntegerParam(value) ? Convert.ToInt16(value) : (short)value;
+        }
+
+        private static ushort ToUInt16Param(object value)
+        {
+            return IsIntegerParam(value) ? Convert.ToUInt16(value) : (ushort)value;
+        }
+
+        private static int ToInt32Param(object value)
+        {
+            return IsIntegerParam(value) ? Convert.ToInt32(value) : (int)value;
         }
 
         /// <summary>
